The exchange-log checks in the OLE Automation tests always read the whole "default" data log from the start of the test. A check like "the agent's INN TLV was sent" passes no matter which receipt sent it. A check that something was *not* sent is impossible once an earlier step has sent it. Tests need to limit a log check to the lines written after a given point. They can then say which operation produced a command. They can also assert that a later operation, such as the return after an agent sale, did not repeat the agent data.

The private `DataLog()` helper returns every line of the "Data-default" log under the per-test stand's `LogRoot`. Each test gets a fresh `DeviceFixture`, so this is one test's log, but it still covers everything since `Connect`: registration, shift opening, every receipt and every service command. Each `Assert.Contains(DataLog(), ...)` therefore proves only that the bytes appeared at some point during the test, not that the step under test sent them.

J17 shows both sides of this. It checks the 1016 bytes `F8 03 0C 00 37 37 30 30 30 30 30 30 30 39 20 20` in a "Data = " line after the agent sale. That passes, but it would pass just as well if the return had carried them. The opposite question also matters: does the plain return item "Хлеб", which has no `Transfer.Agent`, leak the agent data left over from the previous receipt? Against the whole log that cannot be asserted. `Assert.DoesNotContain(DataLog(), ...)` after the return would fail, because the sale's own line is already there. J15 has a milder case. The PrintBarcode bytes `1D 48 02 1D 77 02 1D 68 50` are checked against everything since registration, and nothing says only one barcode command went out for the one `PrintCodeImageEx` call.

The printer side already has this idea. Tests take `int from = _device.Printed` before an action and pass it to `WaitPrinted`, which looks only at lines printed after it. I want the same shape for the exchange log. `DataLog` gets an optional `from` that skips that many leading lines. The mark is just `DataLog().Length` taken before the action. With the default of 0, the helper returns exactly what it returns now, as `Skip(0).ToArray()`. That keeps the ErrorPaths check, `Assert.DoesNotContain(DataLog(), l => l.Contains("-> PrintBarcode"))`, over the whole log, which is the stricter reading there, and I leave it alone. `System.Linq` is already imported, so `Skip` and `ToArray` need nothing new.

I considered a separate method that returns only new lines since the last call, keeping a counter in a field. That hides state between assertions, and two checks in one test would silently consume each other's lines. An explicit mark that the test holds in a local, exactly like `from` for the printer, is easier to read and cannot interfere. I also considered clearing or rotating the log between steps. That would touch the stand's files and lose the whole-log view that the negative check in ErrorPaths relies on.

With the option in place, J15 takes `logFrom` before `FSReport`. It asserts that exactly one "-> PrintBarcode:" line follows the mark, via `Assert.Single`, and that the expected bytes are among those lines. The report comes before the barcode in the same window, and an FS report should not send a barcode command, so one line is the right count. J17 takes `saleLog` before `BeginSale`, so the 1016 check now covers the sale only. It then takes `returnLog` just before `BeginReturn`. After the return it asserts two things. At least one "Data = " line was written, so the negative check is not vacuous on an empty window. None of those lines contains the agent INN bytes.

A worked example: suppose the log holds 40 lines when `returnLog` is taken, and the sale's 1016 line is line 35. Today, `DataLog()` after the return returns all lines including line 35. A DoesNotContain on the 1016 bytes would fail even if the return is clean. With `DataLog(returnLog)`, line 35 is skipped, and only the return's own lines (41 onward) are searched. If the return wrongly repeats the agent TLV, the check fails on that line.

One edge is timing. If the log is written with some delay, a mark taken before the action can only be too small, never too large. A too-small mark widens the window to lines from the earlier step, which is the current behaviour and not a loss. The existing assertions already read `DataLog()` right after `WaitPrinted` or `Close`, so the lines of a finished operation are probably already in the file when the checks run. Finally, the helper gets a short summary that says how the mark is meant to be taken, so the next test uses it the same way.

@@ -53,9 +53,14 @@
             return _oa;
         }
 
-        private string[] DataLog()
-        {
-            return DeviceFixture.LogLines(_device.LogRoot, "Data-default");
+        /// <summary>
+        /// Lines of the "default" exchange log. With from set, only the lines written after that
+        /// mark; take the mark as DataLog().Length before the action under test, the same way
+        /// _device.Printed is taken before WaitPrinted.
+        /// </summary>
+        private string[] DataLog(int from = 0)
+        {
+            return DeviceFixture.LogLines(_device.LogRoot, "Data-default").Skip(from).ToArray();
         }
 
         [Fact]
@@ -89,14 +94,19 @@
             Assert.Equal(GeneralStatus.ShiftOpened, ecr.Status & (GeneralStatus.ShiftOpened | GeneralStatus.DocOpened));
 
             from = _device.Printed;
+            // Marks the exchange log as well, so the barcode checks below see only what the report
+            // and the barcode sent.
+            int logFrom = DataLog().Length;
             ecr.Service.FSReport();
             ecr.Service.PrintCodeImageEx("4601234", "ean8", new OA.CodeImageParams { Width = 2, Height = 10, HRPosition = 2 });
             // Waits for the barcode line. The report line must be among the same lines, so the
             // report was printed before the barcode.
             printed = _device.WaitPrinted(from, "[ШТРИХКОД EAN8: 4601234]");
             Assert.Contains(printed, l => l.Contains("Отчёт о текущем состоянии расчетов"));
-            // Checks the raw bytes sent by PrintBarcode, not only the printed text.
-            Assert.Contains(DataLog(), l => l.Contains("-> PrintBarcode:") && l.Contains("1D 48 02 1D 77 02 1D 68 50"));
+            // Checks the raw bytes sent by PrintBarcode, not only the printed text. The report sends
+            // no barcode, so one PrintCodeImageEx call gives exactly one PrintBarcode command.
+            Assert.Single(DataLog(logFrom), l => l.Contains("-> PrintBarcode:"));
+            Assert.Contains(DataLog(logFrom), l => l.Contains("-> PrintBarcode:") && l.Contains("1D 48 02 1D 77 02 1D 68 50"));
         }
 
         [Fact]
@@ -105,6 +115,8 @@
             var ecr = Connect();
             ecr.OpenShift();
             int from = _device.Printed;
+            // Exchange-log mark: the TLV check below looks only at what this sale sent.
+            int saleLog = DataLog().Length;
             var sale = ecr.BeginSale(new OA.BeginReceiptParams { CustomerAddress = "client@example.org" });
             var payment = sale.NewItemPriced(null, "Оплата услуг", CmdExecutor.VatCodeType.NoVat, 100m, 1);
             var ex = (IFiscalDocItemExOA)payment;
@@ -135,9 +147,11 @@
             // Registration 1, shift opening 2, this sale 3.
             Assert.Equal(3u, fd.FiscalNumber);
             Assert.Contains(_device.WaitPrinted(from, "ФП " + fd.FiscalSignature), l => l.StartsWith("ИТОГ") && l.EndsWith("=145.50"));
-            // ИНН оператора перевода (1016) банковского платёжного субагента - в TLV позиции, переданном в ФН
-            Assert.Contains(DataLog(), l => l.StartsWith("Data = ") && l.Contains("F8 03 0C 00 37 37 30 30 30 30 30 30 30 39 20 20"));
-
+            // ИНН оператора перевода (1016) банковского платёжного субагента - в TLV позиции этого чека, переданном в ФН
+            Assert.Contains(DataLog(saleLog), l => l.StartsWith("Data = ") && l.Contains("F8 03 0C 00 37 37 30 30 30 30 30 30 30 39 20 20"));
+
+            // Second mark, so the return can be checked apart from the agent sale above.
+            int returnLog = DataLog().Length;
             var back = ecr.BeginReturn();
             back.AddEntry(back.NewItemPriced(null, "Хлеб", CmdExecutor.VatCodeType.Vat10, 45.50m, 1));
             back.AddTender(CmdExecutor.TenderCode.Cash, 45.50m);
@@ -147,6 +161,10 @@
             Assert.Equal(new object[] { 4u, ReceiptKind.IncomeBack, 45.50m }, new object[] { qr.FiscalNumber, qr.Operation, qr.Total });
             // Counts the sale and the return only. The shift-opening document is not included.
             Assert.Equal(2, ecr.Info.ShiftInfo.DocCounter);
+            // The return item has no agent, so the 1016 TLV of the sale must not be sent again. The
+            // first check makes sure the return did write item data, so the second is not empty.
+            Assert.Contains(DataLog(returnLog), l => l.StartsWith("Data = "));
+            Assert.DoesNotContain(DataLog(returnLog), l => l.Contains("F8 03 0C 00 37 37 30 30 30 30 30 30 30 39 20 20"));
         }
 
         [Fact]
